ServerCameraMovement repeats itself more than such a small script should. Each of the four pan keys carries its own copy of the zoom scaling, and the rule that zoom is the orthographic size divided by 10 is written out at start-up and again for both zoom keys. Anyone adding another way to zoom can easily forget it and leave Zoom out of step with the camera. Please simplify the script so each rule is stated once. Panning, zooming, sprinting and the values reported by Zoom must stay exactly as they are now.

The script has one invariant that matters to the outside: m_zoom is the camera's orthographicSize divided by 10. Today that is upheld by hand. Start computes the quotient, the O branch computes it after shrinking the size, and the L branch computes it after growing the size. All three are correct, but nothing ties the two values together, so a fourth place that changes the size would compile and run while Zoom quietly goes stale. DebugVisualScaler keeps a ServerCameraMovement reference, probably to read Zoom, so a stale value would likely surface there and not in this script.

The pan keys have a milder form of the same trouble. W, S, A and D each have a block that adds or subtracts 1 * m_zoom on one component. The only real information is which key pushes which axis in which direction, and it is spread over sixteen lines with the scaling repeated four times. The sprint choice is also longer than it needs to be: a bool starts false, an if turns it true, and a conditional inside the position formula turns it back into a speed.

For the invariant I want one private method, SetSize, that assigns the orthographic size and then derives m_zoom from it. The zoom keys pass the current size minus or plus 10. Start passes the size the camera already has, which writes the same number back and sets m_zoom on the way. I read the size back from the camera inside the method instead of dividing the argument, because the present lines also divide what the camera reports after the assignment.

The tempting alternative is to drop the field and let Zoom compute the quotient from the camera on demand. I decide against it because it is not quite the same behaviour. Before Start has run, Zoom returns the initial value 1, whereas a computed property would dereference a camera reference that Start has not yet assigned. It would also pick up size changes made elsewhere, which the field ignores until the next zoom key. Those may be worth discussing separately, but they don't belong in a tidy-up.

For panning, a small static helper, GetKeyAxis, takes a negative and a positive key and returns -1, 0 or 1. Pressing both keys of a pair gives 0, just as adding and subtracting the same zoom does now. The x component comes from A and D, the z component from S and W, y stays 0, and the whole vector is multiplied by m_zoom once. I keep to explicit key codes and don't reach for Unity's named input axes, since those depend on project settings and usually smooth the value, so the camera would feel different.

The order within Update needs care. The pan vector is scaled before the zoom keys are handled, while the m_zoom / 100 factor is evaluated afterwards, so a frame that both pans and zooms mixes the old and the new zoom. It would be easy to lose this by moving the multiplication down into the position formula. I leave the scaling where the vector is built and put a comment there, because the reason is not obvious from the code.

Two inputs show that the results hold. With size 200, movement speed 10 and W and O held in the same frame, the present lines build z = 20, shrink the size to 190, set zoom to 19 and move at 20 * 10 * 0.19 = 38 units per second. The new lines get 1 * 20 = 20 for z, SetSize(190) gives zoom 19, and the rate is again 38. With size 10 and both O and L held, the strict comparison with 10 blocks O and only L applies, so size becomes 20 and zoom 2 before and after.

The sprint part becomes a single speed variable chosen by left shift, and the position formula multiplies by it in the same position as before, so the floating-point order is unchanged. The comment about zoom entering twice remains true. The summary on m_zoom should change, though: it credits Start and each zoom key with keeping the value in step, and it should now point to SetSize.

If tests are written for this, they should pin Zoom against the orthographic size after start-up and after each zoom key, the refusal to shrink at size 10, opposite pan keys cancelling, and the combined pan-and-zoom frame above. That last case is the one a later cleanup is most likely to disturb. No serialized field or public member changes, so scenes and callers need no adjustment.

@@ -18,63 +18,55 @@
     private Camera m_camera;
 
     /// <summary>
-    /// Always equals the orthographic size divided by 10; Start and each zoom key keep it in step
-    /// with the size.
+    /// Always equals the orthographic size divided by 10; SetSize writes both together, and Start
+    /// and the zoom keys go through it.
     /// </summary>
     private float m_zoom = 1;
     public float Zoom { get { return m_zoom; } }
     void Start()
     {
         m_camera = this.GetComponent<Camera>();
+        SetSize(m_camera.orthographicSize);
+    }
+
+    // Changes the orthographic size and keeps the zoom in step with it.
+    private void SetSize(float size)
+    {
+        m_camera.orthographicSize = size;
         m_zoom = m_camera.orthographicSize / 10;
+    }
+
+    // Returns 1 or -1 while only the positive or only the negative key is held, otherwise 0.
+    private static float GetKeyAxis(KeyCode negative, KeyCode positive)
+    {
+        return (Input.GetKey(positive) ? 1 : 0) - (Input.GetKey(negative) ? 1 : 0);
     }
 
     // Update is called once per frame
     void Update()
     {
-        Vector3 movementVector = new Vector3(0.0f, 0.0f, 0.0f);
+        // Scaled before the zoom keys are handled, so this uses the zoom from the start of the frame.
+        Vector3 movementVector = new Vector3(GetKeyAxis(KeyCode.A, KeyCode.D), 0.0f, GetKeyAxis(KeyCode.S, KeyCode.W)) * m_zoom;
 
-        if (Input.GetKey(KeyCode.W))
-        {
-            movementVector.z += 1 * m_zoom;
-        }
-        if (Input.GetKey(KeyCode.S))
-        {
-            movementVector.z -= 1 * m_zoom;
-        }
-        if (Input.GetKey(KeyCode.A))
-        {
-            movementVector.x -= 1 * m_zoom;
-        }
-        if (Input.GetKey(KeyCode.D))
-        {
-            movementVector.x += 1 * m_zoom;
-        }
         if (Input.GetKey(KeyCode.O) && m_camera.orthographicSize > 10)
         {
             // While O is held, every frame shrinks the size by 10, but only while the result stays
             // above zero.
-            m_camera.orthographicSize -= 10;
-            m_zoom = m_camera.orthographicSize / 10;
+            SetSize(m_camera.orthographicSize - 10);
         }
         if (Input.GetKey(KeyCode.L))
         {
-            m_camera.orthographicSize += 10;
-            m_zoom = m_camera.orthographicSize / 10;
+            SetSize(m_camera.orthographicSize + 10);
         }
-        bool isSprinting = false;
 
         //if shift is held, sprint
-        if (Input.GetKey(KeyCode.LeftShift))
-        {
-            isSprinting = true;
-        }
+        float speed = Input.GetKey(KeyCode.LeftShift) ? m_sprintSpeed : m_movementSpeed;
 
         Vector3 currentPositon = this.transform.position;
         // Zoom enters twice, in the vector and in zoom/100, so speed grows with the square of
         // size. For example, size 100 gives zoom 10, and holding W without sprint gives 10·10·0.1
         // = 10 units per second. Size 200 gives zoom 20 and 20·10·0.2 = 40 units per second.
-        currentPositon += movementVector * Time.deltaTime * (isSprinting ? m_sprintSpeed : m_movementSpeed) * (m_zoom / 100);
+        currentPositon += movementVector * Time.deltaTime * speed * (m_zoom / 100);
 
 
         this.transform.position = currentPositon;
